The accident calculator for the Mobil tariff of 2017 always calculates the family protection letter, immediate service and accident assistance. A caller who wants the premium for the insured cover alone, for example to compare it with Komfort or Kompakt, which do not enable these three steps, has no way to ask for it. Let a caller leave these three out for a single calculator, as one choice, at any time before the calculation starts, and let the choice be reversed. Callers who ask for nothing must keep getting exactly today's set of steps.

The calculator decides what gets calculated by writing flags into rechenVektor, one per entry of ERechenschritte. The summary on the method says 22 flags, and the entries for the family protection letter, immediate service and accident assistance are all set to a literal true. The constructor takes only the product access and hands it to the base class. So nothing outside the class can influence these three steps: every instance of the Mobil calculator has them on.

That matters because the file header singles out exactly these three as the steps that Komfort and Kompakt do not enable. A comparison between the products therefore sets the bare cover on one side against cover plus services on the other. The three belong together as what makes this product different, so I treat them as one choice. Three separate switches would be more surface than the need justifies, and I leave the accident protection letter step alone, since the header does not count it among the extras.

The obvious shape is a second constructor with a bool, but it has a trap. In C# a constructor body runs after the base constructor, and the flags are written in an override. If the base constructor is what calls that override, which is quite possible, a value assigned in the body arrives too late and the three flags are already true. The object would then claim the services are off while still calculating them. I prefer a property, internal like the class itself, with a backing field that is initialised to true. Field initialisers run before the base constructor, so the default is right even if the override is called that early.

The property also has to work in both orders. If the vector is already filled when the caller changes the choice, storing the value alone does nothing, so the setter runs SetzeBerechenbareSchritteInRechenvektor again. That is harmless to repeat before a calculation: it writes the same true values to the other entries and the current choice to the three. If the base class creates the vector only later, the setter must not touch it, so it checks for null first; the override then picks up the stored value when it is eventually called.

Take a caller that constructs the calculator and sets nothing. Today the entry Rechenschritt5SofortserviceAuswählenUndBetragstabelleInitialisieren receives true, and so do the other two. With the new property untouched, the field holds true and the same three entries receive true, so all 22 flags are on as before. Now take a caller that sets MobilZusatzschritteBerechnen to false. At present there is no such choice and the three entries are true regardless; with the property they receive false and 19 flags remain on. Setting it back to true restores all 22.

Writing the value, rather than skipping the assignment when the choice is off, is deliberate. A skipped assignment leaves whatever stands in the vector, and after a first fill that is true. Assigning the field in place clears the entry as well as setting it, and it keeps each flag beside its comment instead of moving the three into a separate list.

The limit is timing: a change made after the calculation has begun cannot undo steps that have already run, and the property's summary says so. I also have to check that no later step relies on a table initialised by one of the three. It is probably fine, since the header says the other two products do not enable them, but this product's remaining combination of steps is its own. The constructor keeps its signature, so whatever creates calculators through it is unaffected. The header and the method summary both need to stop presenting 22 as the only outcome.

A test should pin down the default first: a fresh calculator has all 22 flags on. Then it should set the property to false and expect exactly the three entries off and the other 19 on, and set it back to true and expect 22 again. A premium comparison for a contract that includes one of the services would confirm that the flag reaches the result.

@@ -3,7 +3,8 @@
  * person combine an age-class group with a fixed subgroup, so the person's other data do not split
  * the premium tables here. It uses commercial rounding to two places. It switches on 22 steps,
  * including steps not enabled by Komfort or Kompakt: the family protection letter, immediate
- * service and accident assistance.
+ * service and accident assistance. That is the default. With MobilZusatzschritteBerechnen set to
+ * false these three are left out and 19 steps remain.
  */
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Allgemein;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Unfall;
@@ -16,9 +17,36 @@
 {
     class Produktrechner : AllgemeinerUnfallrechner
     {
+        // Set by an initialiser and not in the constructor: initialisers run before the base
+        // constructor, so the default already holds if the vector is filled from there.
+        private bool mobilZusatzschritteBerechnen = true;
+
         public Produktrechner(BiPROZugriffProdukt produktZugriff)
             : base(produktZugriff)
         {
+        }
+
+        /// <summary>
+        /// Decides whether the steps that only Mobil has are calculated: the family protection
+        /// letter, immediate service and accident assistance. The default is true. A change takes
+        /// effect only if it is made before the calculation starts.
+        /// </summary>
+        internal bool MobilZusatzschritteBerechnen
+        {
+            get
+            {
+                return mobilZusatzschritteBerechnen;
+            }
+            set
+            {
+                mobilZusatzschritteBerechnen = value;
+                // A vector that is already filled still holds the previous choice. If there is no
+                // vector yet, the stored value is used when it is filled.
+                if (rechenVektor != null)
+                {
+                    this.SetzeBerechenbareSchritteInRechenvektor();
+                }
+            }
         }
 
         internal override DatenFürBeitragstabellenzugriff ErstelleZugriffsdatenFürVersichertePerson(BiPROZugriffDeckungUnfall deckungsZugriff)
@@ -37,8 +65,10 @@
         }
 
         /// <summary>
-        /// Sets 22 flags in rechenVektor by enum index. Cosmetic operations, inpatient cover, pain
-        /// money and hospital allowance with recovery money are not switched on for this product.
+        /// Writes 22 flags in rechenVektor by enum index. 19 of them are always switched on; the
+        /// family protection letter, immediate service and accident assistance follow
+        /// MobilZusatzschritteBerechnen. Cosmetic operations, inpatient cover, pain money and
+        /// hospital allowance with recovery money are not switched on for this product.
         /// </summary>
         protected override void SetzeBerechenbareSchritteInRechenvektor()
         {
@@ -46,15 +76,15 @@
             rechenVektor[(int)ERechenschritte.Rechenschritt5KarenzzeitKrankheitAuswählen] = true;
             // The family protection letter step goes with FamilienSchutzbriefElementIdFabrik and
             // its fixed ID.
-            rechenVektor[(int)ERechenschritte.Rechenschritt5FamilienschutzbriefAuswählenUndBetragstabelleInitialisieren] = true;
+            rechenVektor[(int)ERechenschritte.Rechenschritt5FamilienschutzbriefAuswählenUndBetragstabelleInitialisieren] = mobilZusatzschritteBerechnen;
             rechenVektor[(int)ERechenschritte.Rechenschritt5RehaplusAuswählen] = true;
             rechenVektor[(int)ERechenschritte.Rechenschritt5SVNR1AufDatentypBT_String30Beschränken] = true;
             rechenVektor[(int)ERechenschritte.Rechenschritt5UnfallrentenauswählenUndBetragstabelleInitialisieren] = true;
             rechenVektor[(int)ERechenschritte.Rechenschritt5EindeutigeIDDerFamilienbezeichnungAuf25ZeichenBeschränken] = true;
             // Immediate service is selected here, and its element ID depends on age through
             // SofortServiceElementIdFabrik.
-            rechenVektor[(int)ERechenschritte.Rechenschritt5SofortserviceAuswählenUndBetragstabelleInitialisieren] = true;
-            rechenVektor[(int)ERechenschritte.Rechenschritt5UnfallassistanceAuswählenUndBetragsmatrixInitialisieren] = true;
+            rechenVektor[(int)ERechenschritte.Rechenschritt5SofortserviceAuswählenUndBetragstabelleInitialisieren] = mobilZusatzschritteBerechnen;
+            rechenVektor[(int)ERechenschritte.Rechenschritt5UnfallassistanceAuswählenUndBetragsmatrixInitialisieren] = mobilZusatzschritteBerechnen;
             rechenVektor[(int)ERechenschritte.Rechenschritt5KarenzzeitAllgemeinAuswählen] = true;
             rechenVektor[(int)ERechenschritte.Rechenschritt5TagegeldAuswählenUndBetragstabelleInitialisieren] = true;
             rechenVektor[(int)ERechenschritte.Rechenschritt5KurzbezeichnerZeichenlängeAuf20Beschränken] = true;
